When a blob's wind-up is interrupted, for example because a player staggers it in time, the warning simply disappears: the core snaps back to its idle size and the glow and light drop at once. Nothing tells a player that the attack was broken rather than about to land. An interrupted warning should visibly collapse and fade over a short moment, starting from the strength it had reached, and look different from a real release. Clients that never saw the warning, or return long afterwards, should show nothing. Attack timing, damage, sounds and stored record fields must stay as they are.

The effects side works out one boolean, winding, from the life state, the sequence, the attack age and the resolved flag. Everything that makes up the warning hangs on it. As soon as resolved turns true, winding is false and warning is 0, so the swollen core, the extra emission and the extra light all go in a single tick. The client knows that the wind-up ended, but it never asks why.

The reason is already in the record. The owner's cancel branch covers death, stagger and an age past 1.1, and it sets only resolved before returning. It writes no release time. A resolved attack whose release is still 0 was therefore interrupted, while a landed one has a positive release. I can tell the two apart without a new key, so nothing stored or sent between clients changes.

That distinction now carries weight, so I put a remark at the cancel branch saying that release stays at 0 there on purpose. Anyone who later stamps a release time on a cancelled attack would otherwise turn a collapse into a false flash on every observer. It is only a comment, but it sits where the mistake would be made. The branch itself behaves exactly as before.

The simplest trigger would be winding changing from true to false, and it is wrong. Winding also ends when age reaches 0.85, and at that moment a healthy attack may still be waiting for its release, especially on an observer that hears from the owner late. A collapse there would promise safety just before the hit. I therefore require resolved to be true and release to be 0, and show nothing while the outcome is open.

I also want the collapse only on clients that drew the warning. A player who arrives afterwards reads a record with resolved set and no release, and a ring shrinking out of nothing would only confuse. So each tick of the warning remembers the sequence and the strength reached. The collapse is considered only when the current sequence matches the remembered one, which starts at -1 and so matches no real attack.

Remembering the sequence leaves one stale case: a client draws the warning, stops drawing effects for a while, and comes back to the same sequence. I bound the start of a collapse by attack age, at 1.6 seconds. That is beyond the owner's 1.1 second cutoff, with half a second to spare for the news to travel. After that the interruption is old, and because age only grows, it stays silent for that sequence.

The collapse itself is timed from the moment this client notices the interruption, not from the attack's start. The record holds no time for the cancellation, and adding one would mean a new field just for decoration. With local timing each observer sees the full 0.35 seconds, slightly offset from the others, which is harmless because nothing about damage depends on it. A second remembered sequence makes sure the timer starts once only.

Take a wind-up interrupted just after age 0.425. The warning is 0.5, so the ring has width 0.0725 and alpha 0.525, the core stands at 1.4 times its size, emission is 2.1 and the light is 0.6. Under the present code the next tick has warning 0: the core is back on its idle wobble, emission reads 1.1 and the light reads 0.3. All of it is lost in one step.

With the change, the first tick after the interruption has a remaining share of 1, so ring width, alpha, emission and light carry on from the same values. After 0.175 seconds the share is 0.5. The ring radius is then 2.24, its alpha 0.2625, emission 1.6 and the light 0.45. At 0.35 seconds the share reaches 0, the ring is no longer drawn, and the other values are the idle ones of today.

For contrast, take an attack that resolves with a release time. The remaining share is 0 throughout, so the extra term in the core size, the emission and the light is zero, and the flash is the only thing shown. If an interruption is seen first and a release for the same sequence turns up afterwards, perhaps around an ownership change, the positive release stops the collapse immediately. The two never compete for the first ring.

A shrinking violet circle alone could still be mistaken for a weaker pulse. I let the colour drift towards a dull grey violet and let the outline fray as it closes. For that the ring drawing takes one more, optional amount that pushes points in and out in seven waves. A whole number of waves brings the last point back onto the first, so the circle stays closed. With the default of 0 the factor is exactly 1 and every existing ring keeps its shape.

I add no sound and no particles. A stagger probably has its own cue on the same audio source, and a second one on top would muddy it. Death during a wind-up also goes through the collapse, since resolved is set without a release there too. I think that is right: the ring closing as the blob falls confirms that the pulse is gone. The light may well be off on a dead body, but the ring does not need it.

The release time has to be read earlier than it is today, because the core's idle branch now needs to know whether a collapse is running. I move that single read up beside the resolved flag and keep its name, so the release handling that follows works on the same value. On the agent, other code calls CanStart, HoldMovement and ConfigureSibling, and none of them is touched.

A test should pin the decision rather than the pixels. Resolved with release 0 after a drawn warning gives a share of 1, then 0.5 at 0.175 seconds and 0 from 0.35. Unresolved at age 0.9 gives 0, a positive release gives 0, an undrawn sequence gives 0, and a first sighting at age 1.6 gives 0. It is also worth checking in the game that the frayed ring reads clearly on dark ground, since the grey is a matter of taste.

@@ -195,7 +195,8 @@
             // A seq of 0 means no attack has started yet.
             if (sequence <= 0 || zdo.GetBool(Key + "resolved", false)) return;
             // Stagger cancels the attack. So does an age past 1.1 s without resolving, which ends
-            // it with no damage.
+            // it with no damage. Release is left at 0 on purpose: resolved without a release is how
+            // VoidBlobEffects tells an interrupted attack from one that landed.
             if (_body.IsDead() || _body.GetHealth() <= 0f || _body.IsStaggering() || age > 1.1)
             { zdo.Set(Key + "resolved", true); return; }
             // Until CanResolve allows the release, nothing is done and Update tries again next
@@ -267,6 +268,27 @@
         private float _next;
         private float _nextHop;
         private bool _rising;
+        /// <summary>
+        /// Seconds an interrupted warning takes to collapse.
+        /// </summary>
+        private const double FizzleTime = 0.35;
+        /// <summary>
+        /// Attack age from which an interruption is too old to start showing. It lies past the
+        /// owner's 1.1 s cutoff, with half a second to spare for the record to arrive.
+        /// </summary>
+        private const double FizzleLimit = 1.6;
+        /// <summary>
+        /// Sequence whose warning this client last drew, and the strength that warning reached.
+        /// Clients that never drew the warning don't show its collapse.
+        /// </summary>
+        private int _warned=-1;
+        private float _warnedStrength;
+        /// <summary>
+        /// Sequence whose collapse has begun, and when this client began it. The record holds no
+        /// time for an interruption, so each client times its own.
+        /// </summary>
+        private int _fizzled=-1;
+        private double _fizzleStart;
 
         /// <summary>
         /// The squash pivot is the first Animator transform or a skinned root bone that passes
@@ -376,8 +398,15 @@
             }
             // This uses the owner's 0.85 s early window. Example: age 0.425 gives warning 0.5,
             // ring width 0.0725, alpha 0.525 and core scale ×1.4.
-            bool winding = alive && sequence > 0 && age >= 0 && age < 0.85 && !zdo.GetBool(VoidBlobAgent.Key + "resolved", false);
+            bool resolved = zdo.GetBool(VoidBlobAgent.Key + "resolved", false);
+            bool winding = alive && sequence > 0 && age >= 0 && age < 0.85 && !resolved;
             float warning = winding ? Mathf.Clamp01((float)(age / 0.85)) : 0f;
+            long release=zdo.GetLong(VoidBlobAgent.Key + "release", 0L);
+            // Fizzle falls from 1 to 0 while an interrupted warning collapses and is 0 at all other
+            // times. Faded is the warning strength still left to show. Example: interrupted at
+            // warning 0.5, halfway through the collapse faded is 0.25.
+            float fizzle=Fizzle(sequence, winding, warning, resolved, release, age, now);
+            float faded=_warnedStrength*fizzle;
             if (_sequence != sequence)
             {
                 _sequence=sequence;
@@ -390,8 +419,20 @@
                     new Color(0.6f,0.09f,1f,0.2f+0.65f*warning), false);
                 _core.localScale=new Vector3(0.15f,0.26f,0.15f)*(1f+warning*0.8f);
             }
-            else _core.localScale=new Vector3(0.15f,0.26f,0.15f)*(1f+.08f*Mathf.Sin(Time.time*3f));
-            long release=zdo.GetLong(VoidBlobAgent.Key + "release", 0L);
+            else
+            {
+                _core.localScale=new Vector3(0.15f,0.26f,0.15f)*(1f+.08f*Mathf.Sin(Time.time*3f)+faded*0.8f);
+                if (fizzle>0f)
+                {
+                    // The collapse starts with the radius, width and alpha of the last warning ring,
+                    // then shrinks to 0.4 of the radius, frays and turns grey so that it can't be
+                    // taken for a release.
+                    Color color=Color.Lerp(new Color(0.32f,0.24f,0.38f), new Color(0.6f,0.09f,1f), fizzle);
+                    color.a=(0.2f+0.65f*_warnedStrength)*fizzle;
+                    Ring(0, origin+Vector3.up*0.08f, 3.2f*(0.4f+0.6f*fizzle), 0.035f+0.075f*_warnedStrength,
+                        color, false, 0.12f*(1f-fizzle));
+                }
+            }
             // Without a release the age is set to 100, so neither the burst nor the flash fires.
             double releaseAge=release<=0? 100:now-release/1e7;
             if (release > 0 && release != _release)
@@ -418,13 +459,13 @@
                 Ring(2,effectCenter,radius,0.12f*(1f-progress)+0.025f,color,true);
             }
             _bloom.Draw(now);
-            // Emission is 1.1 at rest, up to 2 more from the warning and 2 more from a fading
-            // flash.
-            float glow = 1.1f + warning*2f + (flashed? 2f*(1f-(float)releaseAge/0.7f):0f);
+            // Emission is 1.1 at rest, up to 2 more from the warning, running or collapsing, and 2
+            // more from a fading flash. Warning and faded are never both above 0.
+            float glow = 1.1f + (warning+faded)*2f + (flashed? 2f*(1f-(float)releaseAge/0.7f):0f);
             _glow.SetColor("_EmissionColor",new Color(.95f,.85f,1f)*glow);
             // Particle renderers are skipped so the block doesn't override their materials.
             foreach (Renderer renderer in _membrane) if (renderer!=null && !(renderer is ParticleSystemRenderer)) renderer.SetPropertyBlock(_glow);
-            _light.intensity = 0.3f + warning*0.6f + (flashed? 0.9f : 0f);
+            _light.intensity = 0.3f + (warning+faded)*0.6f + (flashed? 0.9f : 0f);
             bool rising=_body.GetVelocity().y>0.6f;
             // A hop sound plays when upward speed first passes 0.6, at most once every 0.7 s.
             if (alive && rising && !_rising && Time.time>_nextHop) { _nextHop=Time.time+0.7f; VoidSound.Play(_audio,3,VoidKind.Blob,0.18f); _audio.pitch=1.8f; }
@@ -469,18 +510,42 @@
         /// </summary>
         private void OnDisable() { RestoreVisual(); }
         /// <summary>
+        /// Follows the warning this client draws and returns how much of its collapse is left, from
+        /// 1 down to 0. Only an attack that is resolved without a release collapses. One that has
+        /// passed 0.85 s but isn't resolved may still land, so it returns 0.
+        /// </summary>
+        private float Fizzle(int sequence,bool winding,float warning,bool resolved,long release,double age,double now)
+        {
+            if (winding)
+            {
+                _warned=sequence; _warnedStrength=warning;
+                return 0f;
+            }
+            if (_warned!=sequence || !resolved || release>0L) return 0f;
+            if (_fizzled!=sequence)
+            {
+                // A client that comes back to an old interruption doesn't replay it.
+                if (age<0 || age>=FizzleLimit) return 0f;
+                _fizzled=sequence; _fizzleStart=now;
+            }
+            return Mathf.Clamp01(1f-(float)((now-_fizzleStart)/FizzleTime));
+        }
+        /// <summary>
         /// Flat rings sweep 0 to 2π around the centre. Dome arcs sweep 0 to π and rise to 0.65 of
-        /// the radius: index 1 in the x-y plane, the others in the z-y plane.
-        /// </summary>
-        private void Ring(int index,Vector3 center,float radius,float width,Color color,bool dome)
+        /// the radius: index 1 in the x-y plane, the others in the z-y plane. Fray moves the points
+        /// in and out by up to that share of the radius, in seven whole waves so a flat ring still
+        /// closes.
+        /// </summary>
+        private void Ring(int index,Vector3 center,float radius,float width,Color color,bool dome,float fray=0f)
         {
             LineRenderer ring=_rings[index]; ring.enabled=true; ring.widthMultiplier=width; ring.startColor=ring.endColor=color;
             for (int p=0;p<49;p++)
             {
                 float angle=p/48f*Mathf.PI*(dome?1f:2f);
-                float c=Mathf.Cos(angle)*radius;
-                _points[index][p]=center+(dome? (index==1? new Vector3(c,Mathf.Sin(angle)*radius*.65f,0):new Vector3(0,Mathf.Sin(angle)*radius*.65f,c))
-                    : new Vector3(c,0,Mathf.Sin(angle)*radius));
+                float reach=radius*(1f+fray*Mathf.Sin(angle*7f));
+                float c=Mathf.Cos(angle)*reach;
+                _points[index][p]=center+(dome? (index==1? new Vector3(c,Mathf.Sin(angle)*reach*.65f,0):new Vector3(0,Mathf.Sin(angle)*reach*.65f,c))
+                    : new Vector3(c,0,Mathf.Sin(angle)*reach));
             }
             ring.SetPositions(_points[index]);
         }
